When export extents come out too small, misplaced or empty, nothing says why. Scope boxes silently skip elements from a linked document that has no link transform, while the elements bounding box silently uses such elements unmoved. A callout with no dependent view whose recorded target view cannot be resolved just yields no outline, and a padded element box that misses the active crop box just yields null. Please make each of these cases leave a trace message naming the document, element or view concerned, without flooding the output per element. Returned values must stay exactly as they are.

The geometry helpers here make several quiet decisions that a person looking at a wrong export cannot reconstruct. In BuildScopeBoxes a linked element whose document path is not in LinkTransforms contributes no points, as the comment above the IsLinked check states. The scope boxes then simply come out smaller than expected, and neither the return value nor any output tells that apart from a model that really is that small.

GetElementsBoundingBox meets the same condition and treats it the other way round. A linked element whose path has no transform lands in the else branch and adds its Min and Max untransformed. That is arguably worse for diagnosis: the result looks plausible but may sit in the wrong place. Since the two methods react differently, the message has to state the consequence as well as the missing transform, otherwise a reader would have to know which method does what.

The other two cases are about null. In GetElementCropOutline, when no dependent view exists, the recorded target name is looked up in viewsByName, and a failed lookup leaves no dependent view and so no outline. Two causes are folded into one condition there: targetName can be null, or it can be a name the dictionary does not hold. The first points at the callout itself, the second at the set of views handed in, so I want the message to distinguish them. In GetElementsBoundingBox a null intersection means the padded box and the crop bounds do not overlap, and the method returns null without a word.

I use System.Diagnostics.Trace, through an alias beside the existing DB alias. It is in the standard library, needs no new parameter on these static extension methods, and leaves it to the host which listeners receive the text. The alias avoids pulling in all of System.Diagnostics for one class. If the program has a logging service of its own, a listener can probably forward to it, but that has to be checked; taking a logger as an argument would change signatures that other files may call.

For the link cases I choose a shared private helper, TraceUnmatchedLinks, over a warning inside each loop. A link with thousands of elements would otherwise write thousands of identical lines. The helper keeps the linked elements whose path has no transform, groups them by PathName and writes one warning per document with the element count. It takes the lookup as a Func<string, bool>, so both methods pass the ContainsKey of the dictionary they already use, and the report rests on the same keys as the TryGetValue that decides what happens to each element.

The price is a second pass over the elements, reading only IsLinked and PathName and fetching no bounding boxes. That has one consequence for wording: the count includes elements that may have no box at all. I do not want to call get_BoundingBox again just to make the number finer, so the GetElementsBoundingBox message says that any box they have is used without being moved, which holds either way. The helper also skips null items, because a list passed to GetElementsBoundingBox may contain them and a diagnostic must not introduce a new failure.

As an example, take forty elements from a linked document at C:\links\core.rvt, with no entry for that path. Today BuildScopeBoxes adds no points for them and says nothing. With the new lines it adds no points either, but one warning names BuildScopeBoxes, the path and the count 40, and says they add nothing to the scope boxes. Given the same forty elements and no transform, GetElementsBoundingBox still adds their raw corners, and its single warning says so.

For the callout, take a recorded target name of "Detail 4" that viewsByName does not contain. At present the condition is false, no id is added and execution carries on. Afterwards the same path is followed, with a warning that gives the element id and says that target view 'Detail 4' is not among the known views. If the parameter is missing, targetName is null and the text says that no target view name is recorded. When the name is found, its id is added exactly as before and nothing is written.

The levels differ on purpose. A missing transform or an unresolved target view suggests incomplete input, so those are warnings. A padded box outside the crop region can be perfectly legitimate, for instance when the elements are simply not in that view, so it is written as information with the view's name. It still explains the null that follows.

Tests should attach a listener and pin the results first: the same boxes, the same null, the same outline with and without it. Then they should check that two unmatched documents give two warnings however many elements each has, that a document with a transform gives none, that host elements and null items are ignored, and that the two callout causes produce different texts. One case with overlapping crop and element boxes should confirm that the information message stays absent.

@@ -20,6 +20,7 @@
 using PathPlanning;
 using App.Core;
 using DB = Autodesk.Revit.DB;
+using Trace = System.Diagnostics.Trace;
 
 namespace App.Geometry
 {
@@ -43,13 +44,19 @@
 
             List<Point2> points = new List<Point2>();
             var projectionLine = context.ViewReference.ProjectionLine;
+            TraceUnmatchedLinks(
+                nameof(BuildScopeBoxes),
+                groups.SelectMany(group => group.Elements),
+                context.LinkTransforms.ContainsKey,
+                "they add nothing to the scope boxes");
+
             foreach (ElementGroup group in groups)
             {
                 foreach (var element in group.Elements)
                 {
                     // Linked elements use their model-space box (null view), moved into host
                     // coordinates with the link transform. A linked element whose document path is
-                    // not in LinkTransforms contributes no points.
+                    // not in LinkTransforms contributes no points; the warning above reports it.
                     if (element.Document.IsLinked)
                     {
                         DB.Transform linkTransform;
@@ -99,6 +106,28 @@
         }
 
         /// <summary>
+        /// Writes one trace warning per linked document whose path has no link transform, giving
+        /// the number of elements concerned and what the calling method does with them. Null
+        /// elements are ignored.
+        /// </summary>
+        private static void TraceUnmatchedLinks(
+            string caller,
+            IEnumerable<DB.Element> elements,
+            Func<string, bool> hasTransform,
+            string consequence)
+        {
+            // Grouped by document so that a large link gives one line rather than one per element.
+            var unmatchedDocuments = elements
+                .Where(item => item != null && item.Document.IsLinked && !hasTransform(item.Document.PathName))
+                .GroupBy(item => item.Document.PathName);
+
+            foreach (var unmatched in unmatchedDocuments)
+            {
+                Trace.TraceWarning($"{caller}: no link transform for linked document '{unmatched.Key}' (elements: {unmatched.Count()}); {consequence}");
+            }
+        }
+
+        /// <summary>
         /// Returns a callout's crop outline as a polyline. A reference callout reads its shape
         /// directly; any other element reads the crop of the first view that depends on it, falling
         /// back to a view found by the name stored in a parameter. Returns null when no shape
@@ -130,7 +159,18 @@
                     string targetName = element.get_Parameter((DB.BuiltInParameter)(-1005112L))?.AsString();
                     // The fallback looks the target view up by its recorded name; a name missing
                     // from the dictionary leaves no dependent view, and no outline is returned.
-                    if (targetName != null && viewsByName.TryGetValue(targetName, out var targetView)) dependentIds.Add(targetView.Id);
+                    if (targetName != null && viewsByName.TryGetValue(targetName, out var targetView))
+                    {
+                        dependentIds.Add(targetView.Id);
+                    }
+                    else
+                    {
+                        // A missing name points at the callout, an unknown one at the given views.
+                        string reason = targetName == null
+                            ? "no target view name is recorded"
+                            : $"target view '{targetName}' is not among the known views";
+                        Trace.TraceWarning($"{nameof(GetElementCropOutline)}: element {RevitExtensions.GetIdValue(element.Id)} has no dependent view and {reason}; no crop outline is returned");
+                    }
                 }
 
                 // exits at the first reference callout shape manager in the list
@@ -373,11 +413,17 @@
                 else
                 {
                     // A linked element whose path has no transform also lands here and uses its
-                    // coordinates untransformed.
+                    // coordinates untransformed; the warning after the loop reports it.
                     points.Add(GeometryConverter.ToPoint(elementBox.Min));
                     points.Add(GeometryConverter.ToPoint(elementBox.Max));
                 }
             }
+
+            TraceUnmatchedLinks(
+                nameof(GetElementsBoundingBox),
+                elements,
+                linkTransforms.ContainsKey,
+                "any box they have is used without being moved");
 
             // get axis aligned bounding box for this collection
             var bounds = GeometryExtensions3.BoundingBox(points);
@@ -419,7 +465,12 @@
                 // compute the intersection of the crop box with the extended element bounding box
                 var intersection = GeometryExtensions2.IntersectAllCurves(new List<BoundingBox> { cropBounds, extended }, 1e-6);
                 // Null here means the crop region and the padded element box do not overlap.
-                if (intersection == null) return null;
+                if (intersection == null)
+                {
+                    // This can be legitimate, so it is traced as information, not as a warning.
+                    Trace.TraceInformation($"{nameof(GetElementsBoundingBox)}: the padded element box does not overlap the active crop box of view '{view.Name}'; no box is returned");
+                    return null;
+                }
 
                 // now we finally have the axis aligned bounding box of the intersection
                 return new DB.BoundingBoxXYZ()
